A TCP channel carries a configured retry count and a wait between retries, but OpenComm makes one attempt and gives up. A device that is still booting, or that misses one ping, is reported as closed even when the settings ask for more tries. OpenComm should honour Retries and WaitToRetryMilliseconds and note each retry in the log. It may then block for longer, so closing or disabling the channel from another thread must end the wait promptly. With zero retries it must still make a single attempt.

MySocketPort has Retries and WaitToRetryMilliseconds as plain auto-properties, and OpenComm consults neither. It checks Use, CommInterface and IsOpen, reads the ip and port out of CommIdentification and goes straight through one attempt. Whatever that attempt yields is the answer, so a count of 3 and a count of 0 behave exactly alike when the channel is opened.

The values are not decoration. PortComm fills Retries from PORT_TCP_RETRIES and WaitToRetryMilliseconds from PORT_TCP_RETRIES_WAIT, and elsewhere sets Retries to 0 and the wait to 2000. So an operator can configure a retry policy that opening the channel ignores. The existing comment also says that with "withPing" the connection is made only when the address answers a ping first, so a single lost echo is enough to leave a healthy device closed.

Take Retries = 3 and WaitToRetryMilliseconds = 2000 with a device that becomes reachable about three seconds after the call. Today the first attempt fails and OpenComm returns false at once. With the loop, attempt one fails, the method waits 2000 ms and logs "TCP socket retry 1 of 3", attempt two probably still fails, and after another 2000 ms the log says "TCP socket retry 2 of 3" and attempt three connects. The caller gets true. If the device never appears, there are four attempts and 6000 ms of waiting before false.

With Retries = 0 and the same wait of 2000, the first failure meets the condition attempt >= Retries with attempt at 0, and the method returns false without waiting. That is the result a failed attempt gives now. I test the limit after the attempt and not in the loop header, because a header such as attempt <= Retries would make a negative count skip even the first attempt. A count of -1 therefore also means one attempt.

I move the work of one attempt into a private method and let OpenComm own only the repetition. The body that reads the identification and connects stays as it is under the new name TryOpen, and its return value decides whether the loop goes on. The alternative is to wrap a loop around that whole body, but then the early exits inside it would have to be told apart from the final answer. The casts of ip and port run at the start of each attempt, and nothing in the loop catches what they throw, so a table without a port still raises its exception on the first pass as it does now.

The harder question is the wait. Thread.Sleep is the short way, but it leaves a thread stuck for the full interval after somebody has closed or disabled the channel, and then it would try to connect again, which is worse than being slow. I use a ManualResetEvent as the thing to wait on. CloseComm sets it before anything else, and SetEnable sets it when the status is false. A waiting OpenComm then wakes and returns false without another attempt. If the signal arrives while an attempt is still running and that attempt fails, the following wait returns immediately.

Order matters for the reset. OpenComm clears the event before it looks at Use, while SetEnable writes Use before it sets the event. If the channel is disabled just before the check, the check sees it; if just after, the signal comes later than the reset and is kept. Clearing after the check would leave a small gap in which a disable is wiped out and the full wait runs. Use also has a public setter that signals nothing, so I look at Use again after the wait, and a direct assignment at least prevents the next attempt.

CloseComm returns early when Use is false, so the signal goes ahead of that line. Otherwise code that clears Use directly and then calls CloseComm would not wake the waiter. The rest of CloseComm keeps its behaviour; setting an event with nobody waiting has no effect, since the next OpenComm clears it.

Two smaller cases come with waiting. WaitOne treats -1 as wait forever and rejects lower values, so I clamp the interval at zero, and a negative setting simply means an immediate retry. And during a wait another thread may open the same channel, which was much less likely when the method made only one pass. After waking, I check IsOpen once more and return true in that case instead of connecting over a live socket.

The visible cost is time. OpenComm can now hold its caller for Retries times the interval plus the duration of every attempt. That follows from the configured policy, but it still has to be checked whether some caller opens channels on a thread that must not block, and whether any polling code repeats OpenComm according to the same Retries, because the two counts would then multiply. Inside this class, the comments on both properties and on OpenComm now state what they control.

A test should use a stand-in AbstractModbusProtocol whose connection fails a set number of times, with "withPing" false. It should pin four attempts for Retries = 3 when nothing connects, success on the third attempt when two fail, and one attempt for both 0 and -1. A further case starts OpenComm with a long interval on another thread, calls SetEnable(false) and expects false well before the interval ends, with no extra attempt. The same case with CloseComm covers the other signal.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace PMS
 {
@@ -14,6 +15,9 @@
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private bool _isOpen;
+
+        // Set by CloseComm and SetEnable(false) to end the wait between two attempts of OpenComm.
+        private readonly ManualResetEvent _stopRetries = new ManualResetEvent(false);
 
         #region IComm Members
 
@@ -30,19 +34,51 @@
             set { _isOpen = value; }
         }
 
+        /// <summary>
+        /// How many more times OpenComm tries after a failed first attempt. Zero or less means
+        /// a single attempt.
+        /// </summary>
         public int Retries { get; set; }
+
+        /// <summary>
+        /// Pause before each further attempt of OpenComm. Zero or less means no pause.
+        /// </summary>
         public int WaitToRetryMilliseconds { get; set; }
+
         public int ReadTimeout { get; set; }
         public int WriteTimeout { get; set; }
 
         /// <summary>
-        /// Connects the master to ip:port; with "withPing" only when the address answers a ping
-        /// first. With Use false it returns false without connecting.
+        /// Connects the master to ip:port. A failed attempt is repeated up to Retries times with
+        /// WaitToRetryMilliseconds in between, so the call can block for that long. CloseComm or
+        /// SetEnable(false) from another thread ends the wait and the call returns false.
+        /// With Use false it returns false without connecting.
         /// </summary>
         public bool OpenComm()
         {
+            // Reset before Use is checked, so that a SetEnable(false) coming later is not lost.
+            _stopRetries.Reset();
             if (!Use || CommInterface == null) return false;
             if (IsOpen) return true;
+            for (int attempt = 0; !TryOpen(); attempt++)
+            {
+                if (attempt >= Retries) return false;
+                // A negative timeout would make WaitOne wait forever or throw.
+                int wait = System.Math.Max(0, WaitToRetryMilliseconds);
+                if (_stopRetries.WaitOne(wait) || !Use) return false;
+                // Another thread may have opened the channel during the wait.
+                if (IsOpen) return true;
+                log.Info("TCP socket retry " + (attempt + 1) + " of " + Retries + " :" + ((Hashtable)CommIdentification)["ip"]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect the master to ip:port; with "withPing" only when the
+        /// address answers a ping first.
+        /// </summary>
+        private bool TryOpen()
+        {
             var identification = (Hashtable)CommIdentification;
             string ip = (string)identification["ip"];
             int port = (int)identification["port"];
@@ -66,8 +102,12 @@
             return IsOpen;
         }
 
+        /// <summary>
+        /// Ends a pending wait of OpenComm and, with Use true, disconnects the master.
+        /// </summary>
         public void CloseComm()
         {
+            _stopRetries.Set();
             if (!Use) return;
             try
             {
@@ -98,6 +138,8 @@
             Use = status;
             if (!status)
             {
+                // Use is already false here, so OpenComm makes no further attempt.
+                _stopRetries.Set();
                 log.Error("TCP socket has been stoped: " + ((Hashtable)CommIdentification)["ip"]);
             }
         }
